The .df download buttons on the schema validation page do nothing a user can notice. Pressing one generates the definition text for that database, but the text stays in the component's memory: no file arrives and nothing changes on screen. Administrators need that text to repair a database with missing tables or columns.

After a button is pressed, the page should show the generated text for that database and offer a way to save it as a .df file named after the database. Text generated from an earlier report must not remain once a new validation run finishes.

DownloadDf does half a job. It asks DfFileGenerator for the text, puts it in _dfContent, puts the database name in _dfDatabaseName and calls StateHasChanged. None of those three statements hands anything to the browser. The render it requests would have to pick the fields up, and the report branch of the rendering closes right after the preceding card without looking at either of them. So the click costs a generation and a render, and the user sees the same page as before.

Take a database called sales whose generated text is, for the sake of a short example, just ADD. Today a click leaves _dfContent as ADD and _dfDatabaseName as sales, and that is the end of it. What I want is a card headed sales.df with ADD in its body and a link that saves exactly those three bytes under the name sales.df.

The fields already carry everything needed, so the missing piece belongs in the rendering. I put a card at the end of the report branch, guarded by _dfContent being non-null. Before any click the guard is false and the page looks as it does now. After a click, the StateHasChanged already in DownloadDf brings the card up, so the handler's statements can stay as they are and only its comment needs to say where the text goes.

For the saving itself I use an anchor with a download attribute and a data URI. The obvious alternative is JavaScript interop that starts the download straight from the click, but that needs a script function on the client, and this component would then depend on something it does not own. A separate HTTP endpoint would mean regenerating or sharing the report outside the component. The anchor needs neither. Its price is a second click, which I accept because the first one now shows the administrator what is about to be loaded into a database.

I encode the text as base64 over its UTF-8 bytes instead of percent-escaping it. A definition file is full of line breaks, quotes and spaces, and base64 makes the payload indifferent to all of them while keeping the bytes exact. For the example, ADD becomes QURE, so the link target is data:text/plain;charset=utf-8;base64,QURE. Encoding.UTF8.GetBytes writes no byte order mark, which is what I want at the top of a file that another tool parses. This needs System.Text imported.

The body of the card is a pre element filled through AddContent, so line breaks survive and the text is treated as text, not markup. Long lines scroll sideways inside the element. The file name is built once and used for both the heading and the download attribute, so what the user reads is what the browser is asked to save.

Once the text is visible, its lifetime matters in a way it did not before. If it survives a rerun, the page shows a new report beside definitions computed from the old one, and someone could load fields that already exist. Both fields therefore have to go back to null when a run ends. I do this in the finally block, next to the reset of _isValidating, because that covers a successful run and one that ends in the catch block's error report alike.

Clearing at the start of the run looks equally natural but leaves a gap. The old report and its buttons are probably still on screen while validation is awaited, so a click for sales in that window would fill the fields again after they had been cleared, and the stale card would sit under the new report. With the reset in finally, text produced mid-run stays only as long as the report it came from and disappears in the same render that brings the new one.

Sequence numbers need some care. Blazor compares them between renders, so the new card takes literals from 187 upwards, which are higher than the 184 used in the neighbouring prompt branch and keep the numbers rising through the report branch. Pressing the button for a second database reuses the same card: only the heading, the link target, the file name and the text differ.

A component test should click a download button and check that the anchor's download value is the database name plus .df, and that decoding the base64 part of its href gives back the text in the pre element. A second should finish another run and find no such card, including when the click happens during that run. One thing still to check is whether the generator declares a code page in its output; if it names something other than UTF-8, non-ASCII names would need the matching encoding here.

@@ -7,8 +7,10 @@
  * card, one card per database listing its tables worst-first, and .df download buttons for
  * databases with gaps. Row clicks go through ToggleTable, which flips a per-table key in
  * _expandedTables to reveal missing columns; DownloadDf builds .df text for one database through
- * DfFileGenerator.
+ * DfFileGenerator, and a card below the report then shows that text with a link that saves it as
+ * a file.
  */
+using System.Text;
 using Telvonex.Axiom.Components.Layout;
 using Telvonex.Axiom.Components.Primitives;
 using Telvonex.Dalrofen.Contracts.Modules;
@@ -55,7 +57,8 @@
     private readonly HashSet<string> _expandedTables = [];
     /// <summary>
     /// Together with _dfDatabaseName, holds the last .df text produced by DownloadDf and the
-    /// database it was generated for.
+    /// database it was generated for. Both are null until a download button is clicked and again
+    /// after every run; the .df card renders only while the text is set.
     /// </summary>
     private string? _dfContent;
     private string? _dfDatabaseName;
@@ -467,6 +470,39 @@
                 ));
                 builder.CloseComponent();
             }
+
+            // Shown once a download button has been clicked for this report. The link carries the
+            // whole file in a data URI, so saving it needs neither a script nor an endpoint.
+            if (_dfContent is { } dfContent)
+            {
+                var dfFileName = _dfDatabaseName + ".df";
+                builder.OpenComponent<Card>(187);
+                builder.AddComponentParameter(188, "Class", "mb-4");
+                builder.AddAttribute(189, "Header", (RenderFragment)((header) => {
+                    header.OpenElement(190, "div");
+                    header.AddAttribute(191, "class", "flex items-center justify-between gap-3");
+                    header.OpenElement(192, "strong");
+                    header.AddAttribute(193, "class", "text-sm text-text");
+                    header.AddContent(194, dfFileName);
+                    header.CloseElement();
+                    header.OpenElement(195, "a");
+                    header.AddAttribute(196, "class", "text-sm underline");
+                    header.AddAttribute(197, "href", BuildDfHref(dfContent));
+                    header.AddAttribute(198, "download", dfFileName);
+                    header.AddContent(199, "Save file");
+                    header.CloseElement();
+                    header.CloseElement();
+                }
+                ));
+                builder.AddAttribute(200, "Body", (RenderFragment)((body) => {
+                    body.OpenElement(201, "pre");
+                    body.AddAttribute(202, "class", "overflow-x-auto font-mono text-xs");
+                    body.AddContent(203, dfContent);
+                    body.CloseElement();
+                }
+                ));
+                builder.CloseComponent();
+            }
         }
         else if (!_isValidating)
         {
@@ -536,6 +572,10 @@
             // Cleared in finally so the button re-enables whether validation succeeded or threw;
             // the following render comes from the completing event callback.
             _isValidating = false;
+            // Dropped here rather than at the start, so text generated from the old report while
+            // the run was in progress doesn't stay on screen next to the new report.
+            _dfContent = null;
+            _dfDatabaseName = null;
         }
     }
 
@@ -553,7 +593,7 @@
 
     /// <summary>
     /// Generates .df text for one database's validation result, records which database it belongs
-    /// to, and requests a render with the new values.
+    /// to, and requests a render, which shows the text in its own card with a save link.
     /// </summary>
     private void DownloadDf(DatabaseValidationResult db)
     {
@@ -561,4 +601,13 @@
         _dfDatabaseName = db.DatabaseName;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Packs the text into a data URI; base64 keeps line breaks and quotes intact, and the bytes
+    /// are UTF-8 without a byte order mark.
+    /// </summary>
+    private static string BuildDfHref(string content)
+    {
+        return "data:text/plain;charset=utf-8;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+    }
 }
